The media player wrapper can load, play, pause, stop, loop and mute, but it has no way to control where playback is or how loud it is. Callers cannot read the current position or the media's length, cannot seek or skip forward and back, and cannot set the volume or playback speed without casting down to the COM player and using its raw settings. Those raw settings also accept out-of-range values. The wrapper should offer position, duration, seeking, fast forward and reverse, volume and rate, with volume and seek targets kept within sensible bounds.

The class wraps the COM player and turns its lower-case members into a small, typed surface. It exposes PlayState, Url, CurrentMedia, PlayCount and Mute as accessors. Its public methods are NewMedia, Close, Play, Pause and Stop, plus a PlayStateChanged event. Every one of these is a thin pass-through to controls, settings or the base player, with the media-info cache as the only state the class keeps itself.

What is missing is everything to do with time and level. There is no way to ask how long the loaded media is, where playback currently is, or to move that position. There is also no volume and no speed control. The only route today is to cast the interface back to the concrete class and touch controls.currentPosition or settings.volume directly. That is how the tests already reach currentMedia, but it defeats the point of the wrapper for ordinary callers. A player that can start and stop but not seek or set the volume is only half a player.

I want to add this in the same style as the existing members: properties under the accessor region, methods under the public-method region, and short Japanese summaries. Duration should read currentMedia.duration. Because currentMedia is null when nothing is loaded, Duration returns 0.0 in that case rather than throwing. That matches how the CurrentMedia getter already treats a missing media object as "nothing there" instead of an error. Position reads controls.currentPosition directly. Its setter goes through a new Seek method, so assigning the property and calling the method behave identically.

The main design question is how much to guard the values. The underlying volume setting is an integer documented as 0 to 100. Passing it 150 or -5 either fails inside COM or is silently coerced, depending on the runtime, and neither helps the caller. I prefer to clamp in the wrapper so the result is predictable. Volume = 150 stores 100 and Volume = -5 stores 0. I put the bounds in two private constants, MinVolume and MaxVolume, next to the existing _mediaInfo field, so the numbers appear once and the setter reads clearly.

Seeking gets the same treatment. Seek(seconds) clamps the target into the range 0 to Duration when Duration is positive. When the duration is unknown, either because no media is loaded or because the length has not been reported yet, it only floors the target at 0.0. Clamping to zero in that case would pin every seek to the start, which is worse than trusting the caller. For example, with a 200-second clip loaded, Seek(250) sets currentPosition to 200 and Seek(-3) sets it to 0. With Duration still 0, Seek(30) passes 30 straight through.

I also want a relative form, SeekBy(seconds), because "skip ten seconds back" is the most common thing a UI asks for. Writing Position + seconds at every call site is easy to get wrong near the ends. SeekBy just computes Position + seconds and hands the result to Seek, so all the clamping stays in one place. At position 4 with a 200-second clip, SeekBy(-10) becomes Seek(-6) and lands on 0. At position 195, SeekBy(10) becomes Seek(205) and lands on 200.

For the clamping itself I add private static Clamp overloads for int and double in a new private-method region at the end of the class. They are built on Math.Max and Math.Min, which means the file needs a using System directive. I considered inlining the Math calls in each setter. Two overloads read better, though, and keep the volume setter to a single line like its neighbours.

Fast forward and fast reverse are simply controls.fastForward() and controls.fastReverse(). They are one-line wrappers exactly like Play, Pause and Stop, so they sit after Stop and the seek methods. I do not try to emulate them with repeated seeks. The player already implements them, and it reports the resulting state changes through PlayStateChange, which the existing event forwards unchanged.

Rate wraps settings.rate, where 1.0 is normal speed. I pass it through untouched. The valid range depends on the media and the codecs, so any bound I picked here would be a guess, and rejecting values the player would accept is worse than letting the player decide. Mute and PlayCount already pass straight through in the same way, so Rate follows that precedent rather than the volume one.

I considered a PositionChanged event alongside the new position members, since the base player raises PositionChange. That would need a new delegate and event-args pair. The existing handler type comes from the shared interfaces assembly, and defining a parallel pair in this namespace risks clashing with it. Callers that need continuous position updates can poll Position on a timer, which is what most UIs do anyway. So I leave events as they are.

None of this touches what callers rely on today. The existing members keep their names, signatures and behaviour. The constructor still subscribes only PlayStateChange. Close still clears the media cache, Url's setter still drops it, and CurrentMedia's lazy caching is unaffected. The new members live only on the concrete class, because the interface belongs to another assembly. Code written against IWindowsMediaPlayer keeps compiling, and code that wants the new controls uses the concrete type, much as the tests already cast to it.

There are a few edge cases to keep in mind. Duration before the media has opened can be 0 even though a URL is set, and that is exactly the case where Seek only floors at zero. Position is read live from controls each time and never cached. That differs deliberately from CurrentMedia, because position changes continuously. Clamp on doubles with min = 0.0 and max = duration assumes duration is not negative, which holds because I only use the upper bound when duration is greater than zero. The int Clamp always runs with 0 and 100, so its bounds are never inverted.

Tests should pin down the pure logic without needing real playback. Volume = 150 should read back as 100 and Volume = -5 as 0. Duration should be 0.0 right after construction, when currentMedia is null. Position assigned a negative value should read back as no less than zero. Seek with no media loaded should not throw. Where a short local media file is available, a test should also confirm that Seek beyond the end lands on Duration and that SeekBy with a negative delta from near the start lands on zero.

I leave the existing comments alone, because nothing I add makes them false. The new doc comments state the clamping rules in the same register as the PlayCount comment, which spells out that -1 means infinite looping.

@@ -1,3 +1,4 @@
+using System;
 using TELTATRO.CommonInterfacesKit;
 using WMPLib;
 
@@ -10,6 +11,16 @@
     {
 
         private WMPMediaInfo _mediaInfo;
+
+        /// <summary>
+        /// 音量の最小値。
+        /// </summary>
+        private const int MinVolume = 0;
+
+        /// <summary>
+        /// 音量の最大値。
+        /// </summary>
+        private const int MaxVolume = 100;
 
         public WindowsMediaPlayer()
         {
@@ -69,6 +80,25 @@
         }
 
         /// <summary>
+        /// 現在のメディアの長さ（秒）を取得する。
+        /// </summary>
+        public double Duration
+        {
+            // Before media is loaded, or while its length is still unknown, this returns 0.
+            get { return (currentMedia != null) ? currentMedia.duration : 0.0; }
+        }
+
+        /// <summary>
+        /// 再生位置（秒）を取得または設定する。
+        /// 設定時は Seek と同じ規則で範囲内に丸める。
+        /// </summary>
+        public double Position
+        {
+            get { return controls.currentPosition; }
+            set { Seek(value); }
+        }
+
+        /// <summary>
         /// 繰り返し再生の回数を取得または設定する。
         /// 『有限な数値』又は『-1』（無限ループ再生）。
         /// </summary>
@@ -88,6 +118,26 @@
             set { settings.mute = value; }
         }
 
+        /// <summary>
+        /// 音量を取得または設定する。
+        /// 『0』～『100』の範囲。範囲外の値は範囲内に丸める。
+        /// </summary>
+        public int Volume
+        {
+            get { return settings.volume; }
+            set { settings.volume = Clamp(value, MinVolume, MaxVolume); }
+        }
+
+        /// <summary>
+        /// 再生速度を取得または設定する。『1.0』が通常速度。
+        /// </summary>
+        public double Rate
+        {
+            get { return settings.rate; }
+            // The valid range depends on the media, so the value is passed through unchanged.
+            set { settings.rate = value; }
+        }
+
         #endregion
 
         #region パブリック メソッド
@@ -129,6 +179,42 @@
         public void Stop()
         {
             controls.stop();
+        }
+
+        /// <summary>
+        /// 指定した位置（秒）へ移動する。
+        /// メディアの長さが分かっている場合は『0』～長さの範囲に丸める。
+        /// </summary>
+        public void Seek(double seconds)
+        {
+            var duration = Duration;
+            controls.currentPosition = (duration > 0.0)
+                ? Clamp(seconds, 0.0, duration)
+                : Math.Max(0.0, seconds);
+        }
+
+        /// <summary>
+        /// 現在の位置から指定した秒数だけ移動する。負の値で巻き戻す。
+        /// </summary>
+        public void SeekBy(double seconds)
+        {
+            Seek(Position + seconds);
+        }
+
+        /// <summary>
+        /// 早送り。
+        /// </summary>
+        public void FastForward()
+        {
+            controls.fastForward();
+        }
+
+        /// <summary>
+        /// 早戻し。
+        /// </summary>
+        public void FastReverse()
+        {
+            controls.fastReverse();
         }
 
         #region イベント
@@ -153,5 +239,25 @@
         #endregion
 
         #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 値を範囲内に丸める。
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// 値を範囲内に丸める。
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        #endregion
     }
 }
